With AutoTrimFields on, OfficerID, LogDateFrom, DPImageYN and Filler come back trimmed only if the assigned value fits the field width. A longer value is cut but keeps its blanks, so "AB" followed by five spaces reads back as "AB", while "AB" followed by six spaces reads back with five blanks attached. Comparisons then depend on how much padding the caller sent. Over-long values should still keep only their first characters up to the width, but should follow the trim setting like any other value, losing leading and trailing blanks. Results with trimming off must not change.

The flag _autoTrimFields is meant to decide one thing: whether a fixed field is stored trimmed or padded to its width. In the four fixed-width setters it only decides that for values that fit. Each setter first tests value.Length against its width, and on the long side it stores value.Substring(0, width) and returns at once. GetAutoTrimmedField, the only one of these steps that looks at the flag, is reached only from the else branch.

Take OfficerID with trimming on. Assigning "AB" plus five spaces is seven characters, the test against 7 is false, and the helper stores "AB". Assigning "AB" plus six spaces is eight characters, so the setter stores the first seven, which is "AB" and five blanks, and returns. One extra trailing space in the input turns a clean two-letter value into a blank-padded one. Anybody comparing the property with "AB" gets a match in the first case and a mismatch in the second.

The same shape repeats in LogDateFrom at 8, DPImageYN at 1 and Filler at 34. The single-character field shows it in the smallest form: a space followed by "Y" is two characters, so today the property holds one space, although the flag says that blanks should go. A lone space assigned to the same property does go through the helper and becomes an empty string. Two inputs whose first character is the same blank end up stored differently.

The comments describe this behaviour openly: the summary on _autoTrimFields says that cut values are left untrimmed either way, and the Filler comment says that leading spaces in an over-long value survive. I still read it as a defect and not as a rule worth keeping, because nothing about a value being too long makes its blanks more meaningful. The early return looks like a shortcut that skips the second half of the job.

The fix belongs in GetAutoTrimmedField. If the helper does the cutting as well as the trimming or padding, each setter only has to hand over the value and its width, and no path can bypass the flag. The alternative is to append a conditional Trim to each of the four long branches. That would work, but it leaves the same decision written in four more places, and this split between setter and helper is exactly how the flag came to be missed.

The order of the two steps matters. I cut first and trim second. Trimming first would sometimes save more text: "  20240115" assigned to LogDateFrom would become "20240115", whereas cutting first leaves "  202401" and then "202401". But trimming first also changes which characters count as belonging to the field, and the present rule is clear that the first characters up to the width are kept. Keeping that rule means the flag affects only the blanks around the slice, never the choice of slice.

Cutting first has another benefit. With the flag off, "  20240115" is stored as "  202401" today and will be afterwards. Trimming that stored value gives "202401", the same text the setter produces when the flag is already on. So the result does not hinge on whether the value was shortened before or after trimming came into play. Trimming first would break that agreement for any over-long value with leading blanks whose text runs past the width.

With the flag off, nothing moves. A long value is cut to exactly fieldLength characters, and PadRight with that same length then returns the text as it is. A short value skips the cut and is padded as before. "ABCDEFGH" assigned to OfficerID gives "ABCDEFG" in both modes, before and after, since its slice has no blanks at either end. A value of exactly the width is not greater than it, so it keeps taking the same route as today.

A null value also keeps its outcome. Today value.Length throws in the setter; afterwards the length test in the helper throws the same kind of exception, one call deeper. In both cases the backing field is untouched because the assignment has not happened yet. I keep the remark about null on OfficerID, slightly reworded, since the Length access it refers to moves out of the setter.

There is one effect callers may notice beyond the property values. Where an over-long value starts with blanks and trimming is on, the stored text now begins at its first non-blank character. If the fields are later padded on the right into a fixed-width record, which is probably how they are used, that text sits further left in its column than it did. Values that fit already behave that way under the flag, so this brings the long ones into line. Trailing blanks should make no difference there, as right padding puts them back.

Several comments become false and have to change with the code. The summary on _autoTrimFields must say that cut values are trimmed too. The notes in the OfficerID and Filler setters describe the old split and need the new order instead. The summary on GetAutoTrimmedField claims that it is called only for values no longer than fieldLength, which stops being true. VarPortion has no part in this; the helper serves fixed widths only.

A test should pin the boundary on both sides of the width with trimming on: "AB" plus five spaces and "AB" plus six spaces both read back as "AB" from OfficerID. It should also check that a space followed by "Y" leaves DPImageYN empty, and that "  20240115" gives "202401" in LogDateFrom, which fixes the cut-then-trim order. For Filler, a 35-character value with a leading blank should lose that blank. Repeating the inputs with trimming off should return full-width values, including "  202401" for the date, so that the unaffected mode is held in place.

@@ -19,8 +19,9 @@
 
 		private bool _disposed;
 		/// <summary>
-		/// When true, the fixed-field setters store short values trimmed instead of padded to
-		/// width. Values longer than the width are cut and left untrimmed either way.
+		/// When true, the fixed-field setters store values trimmed instead of padded to width.
+		/// Values longer than the width are cut to it first, and what remains is trimmed in the
+		/// same way.
 		/// </summary>
 		private bool _autoTrimFields;
 		private string _recordToSplit;
@@ -76,18 +77,10 @@
 			}
 			set
 			{
-				// A value longer than 7 is cut to its first 7 characters and stored untrimmed. A
-				// shorter value is trimmed or right-padded to 7, depending on AutoTrimFields. A
-				// null value throws on Length.
-				if (value.Length > 7)
-				{
-					_officerID = value.Substring(0, 7);
-					return;
-				}
-				else
-				{
-					_officerID = GetAutoTrimmedField(value, 7);
-				}
+				// A value longer than 7 is cut to its first 7 characters. The result is then
+				// trimmed or right-padded to 7, depending on AutoTrimFields. A null value throws
+				// when its length is read.
+				_officerID = GetAutoTrimmedField(value, 7);
 			}
 		}
 		public string LogDateFrom
@@ -98,15 +91,7 @@
 			}
 			set
 			{
-				if (value.Length > 8)
-				{
-					_logDateFrom = value.Substring(0, 8);
-					return;
-				}
-				else
-				{
-					_logDateFrom = GetAutoTrimmedField(value, 8);
-				}
+				_logDateFrom = GetAutoTrimmedField(value, 8);
 			}
 		}
 		public string DPImageYN
@@ -117,15 +102,7 @@
 			}
 			set
 			{
-				if (value.Length > 1)
-				{
-					_dPImageYN = value.Substring(0, 1);
-					return;
-				}
-				else
-				{
-					_dPImageYN = GetAutoTrimmedField(value, 1);
-				}
+				_dPImageYN = GetAutoTrimmedField(value, 1);
 			}
 		}
 		public string Filler
@@ -136,17 +113,9 @@
 			}
 			set
 			{
-				// Same rule as the other fixed fields, with a width of 34. Cutting ignores
-				// AutoTrimFields, so leading spaces in an over-long value survive.
-				if (value.Length > 34)
-				{
-					_filler = value.Substring(0, 34);
-					return;
-				}
-				else
-				{
-					_filler = GetAutoTrimmedField(value, 34);
-				}
+				// Same rule as the other fixed fields, with a width of 34. Cutting comes before
+				// trimming, so leading spaces in an over-long value count towards the 34.
+				_filler = GetAutoTrimmedField(value, 34);
 			}
 		}
 		public string VarPortion
@@ -390,18 +359,28 @@
 		}
 
 		/// <summary>
-		/// Called only for values no longer than fieldLength, so PadRight returns exactly
-		/// fieldLength characters.
+		/// Applies the width and trim rules shared by the fixed fields. A value longer than
+		/// fieldLength is cut to its first fieldLength characters. The result is then trimmed when
+		/// AutoTrimFields is on; otherwise PadRight returns exactly fieldLength characters.
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, Int16 fieldLength)
 		{
+			string field = fieldValue;
+
+			// Cut before trimming, so that the flag never changes which characters of the value
+			// belong to the field.
+			if (field.Length > fieldLength)
+			{
+				field = field.Substring(0, fieldLength);
+			}
+
 			if (_autoTrimFields)
 			{
-				return fieldValue.Trim();
+				return field.Trim();
 			}
 			else
 			{
-				return fieldValue.PadRight(fieldLength);
+				return field.PadRight(fieldLength);
 			}
 		}
 
